The meteor moves a fixed distance every rendered frame, so how fast it falls depends on the device's frame rate. It falls twice as fast at 120 fps as at 60 fps, and half as fast at 30 fps. Pausing also lags: the meteor still moves on the frame the pause begins. The half-second death delay keeps running while the game is paused. The meteor should fall at the same on-screen speed on any device. It should stop exactly when the game pauses, and it should only count unpaused time before disappearing after a hit.

Today Update starts by subtracting fSpeed from the local y position. Only then does it look at Amazing_STM.Instance.isPause to set fSpeed to 0 or back to fOrgSpeed. The comment above that line admits the speed change only takes effect on the next frame. The step is a bare fSpeed with no Time.deltaTime in it, so the distance covered per second is fSpeed times the frame rate. The speed tiers from ResetMeteoSetting (16, 18 and 22) were clearly tuned by eye at some reference rate. On other hardware the difficulty quietly changes.

Take the lowest tier, speed 16. At 60 frames per second the meteor covers 960 units a second. At 120 it covers 1920, and at 30 only 480. The warning sprite and the spawner both refer to this meteor. A player on a fast phone gets half the reaction time of one on a slow phone, with no change in score.

The pause has two small faults. On the frame isPause turns true, the meteor still moves by the old fSpeed, because the move runs before the check. On the frame the pause ends, it moves by 0, because fSpeed was still 0 from the paused frame. Both are one-frame slips, but the first means a paused screen is not quite where the player last saw it. The death timer is the bigger problem. When bisDead is set, fdt adds Time.deltaTime on every frame and never looks at isPause. If the player pauses right after a hit, the 0.5 seconds can run out while paused, and the meteor vanishes behind the pause screen.

I want movement tied to elapsed time, without redefining what the speed numbers mean. fSpeed probably lives in EnemyBrickMgr and is likely read or set by other enemies in the same family. Making it "units per second" would change its meaning for the whole hierarchy and force new values in Awake and in every tier. Instead I keep fSpeed and fOrgSpeed as "units per frame at a reference rate of 60". The step becomes fSpeed times deltaTime times 60. At exactly 60 fps the factor is 1 and motion is identical to today. The tuned tiers keep their feel on the devices they were tuned on, and nothing outside this class has to change.

Simply dividing by the frame rate has one danger. A long frame, such as a hitch from loading or garbage collection, makes a single large jump. The collider is a trigger circle of radius 80, so a jump longer than about 160 units could carry the meteor past the player without OnTriggerEnter2D ever firing. At the top tier of 22, a 0.25-second frame would mean 22 × 0.25 × 60 = 330 units. So I cap the deltaTime used for movement at one twentieth of a second. One step can then be at most three reference frames, or 66 units at speed 22, well inside the collider's width. In a hitch the meteor falls a little slower than real time, which is far less noticeable than passing through the drill.

The cap only applies to movement. The death timer uses the raw Time.deltaTime, because a hitch during the death animation should still count toward the half second. Tunneling is not an issue once the collider is gone. KillBrick has already destroyed it by then.

For the pause, I read isPause once into a local at the top of Update. fSpeed is then set from it before the move, so the move uses this frame's state. The meteor stops on the very frame the pause begins and moves again on the frame it ends. The same local gates the death timer: fdt only grows when bisDead is true and the game is not paused. The half second then means half a second of play. The 0.5 becomes a named constant, fDeadDelay, so the timer and its comment cannot drift apart.

The movement goes into a small private MoveDown method that takes the frame time. Update then reads as pause, move, death timer. It also gives a test one place to call with a chosen delta. The move still builds a two-argument Vector3 from the local x and y, so z is set to 0 exactly as before.

One more timing gap comes with reuse. ResetMeteoSetting exists so a meteor can be taken out of the pool again. It restores the Rigidbody2D and CircleCollider2D, but it leaves bisDead and fdt alone. The normal path clears both when the delay expires. If something else deactivates the meteor mid-delay, such as the spawner tidying up or a scene change, Update stops running and the leftover state survives. On reuse the fresh meteor would then deactivate itself after whatever time remained, with no hit. Clearing both at the top of ResetMeteoSetting closes that. Awake already sets bisDead to false before calling the method, so its behaviour there does not change. In OnTriggerEnter2D I also set fdt to 0 when the hit registers, so the delay always counts from the hit.

I considered other ways to do the pause. One is using Time.timeScale, so deltaTime becomes 0 while paused. That is a global setting owned by whoever runs the pause, probably Amazing_STM. Changing it from a single hazard would affect every other object in the scene. Another is FixedUpdate with Rigidbody2D.MovePosition, but the body is destroyed in KillBrick while the meteor must keep falling through the death animation. The transform-based move has to stay. The local isPause check fits how the file already works.

Worked examples at speed 16. At 60 fps, deltaTime is about 0.0167, the step factor is 1, and the meteor moves 16 units a frame, the same as now. At 120 fps it moves 16 a frame today, 1920 a second. With the change it moves 16 × (1/120) × 60 = 8 a frame, which is 960 a second. At 30 fps it moves 32 a frame instead of 16, again 960 a second. A 0.2-second hitch is capped to 0.05, so the move is 48 units instead of the 192 plain scaling would give. If the player pauses 0.3 seconds after a hit and stays paused for ten seconds, the meteor used to disappear during the pause. Now it waits and vanishes 0.2 seconds after play resumes.

The comments need mending along with the code. The header no longer says the meteor moves "each frame". It now says the speed is frame-rate independent and that the death delay counts only unpaused time. The Update comment about the late pause check becomes false and goes. The tier comment now explains that 16, 18 and 22 are per-frame speeds at the reference rate, so 16 means 960 units a second whatever the device does. The score thresholds, animation ids and tier boundaries stay exactly as they are.

A test should check that MoveDown with a delta of 1/60 moves fSpeed units, with 1/120 moves half that, and with any delta above 0.05 moves exactly three times fSpeed. With isPause true, Update should leave the position unchanged on the first paused frame. With bisDead true and the game paused, fdt should stay put. ResetMeteoSetting should leave bisDead false and fdt at zero even if both were set beforehand.

@@ -1,8 +1,9 @@
 /*
  * Falling meteor hazard whose speed and look depend on the player's score. Awake caches components
- * and calls ResetMeteoSetting. Update moves it down each frame, stops it during the global pause,
- * and after a hit waits 0.5 seconds before deactivating it. A hit removes the physics components,
- * and ResetMeteoSetting restores them for reuse.
+ * and calls ResetMeteoSetting. Update moves it down at a speed that does not depend on the frame
+ * rate, stops it on the same frame the global pause starts, and after a hit waits 0.5 seconds of
+ * unpaused time before deactivating it. A hit removes the physics components, and
+ * ResetMeteoSetting restores them and clears any pending death delay for reuse.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     private float fOrgSpeed;
 
     private int nChange = 3000;
+
+    // fSpeed and fOrgSpeed are tuned as units per frame at this frame rate.
+    private const float fRefFrameRate = 60f;
+
+    // Longest frame time applied in one move, so a hitch cannot carry the meteor past the
+    // player's collider in a single step.
+    private const float fMaxStep = 1f / 20f;
+
+    // Unpaused time the death animation plays before the meteor is deactivated.
+    private const float fDeadDelay = 0.5f;
 
     void Awake()
     {
@@ -40,19 +51,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Moves by fSpeed per frame before the pause check, so the speed change below takes effect
-        // on the next frame.
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - fSpeed);
+        bool bPause = Amazing_STM.Instance.isPause;
 
-        if (Amazing_STM.Instance.isPause)
+        // The pause is applied before moving, so the meteor stops on the very frame the game
+        // pauses and starts again on the frame it resumes.
+        if (bPause)
             fSpeed = 0;
         else
             fSpeed = fOrgSpeed;
 
-        if (bisDead)
+        MoveDown(Time.deltaTime);
+
+        // The death delay only counts unpaused time, so a pause cannot use up the half second.
+        if (bisDead && !bPause)
         {
             fdt += Time.deltaTime;
-            if (fdt > 0.5f)
+            if (fdt > fDeadDelay)
             {
                 
                 gameObject.SetActive(false);
@@ -62,6 +76,15 @@
                 fdt = 0;
             }
         }
+    }
+
+    private void MoveDown(float fDeltaTime)
+    {
+        // fSpeed is per frame at fRefFrameRate, so at that rate the step factor is 1 and the
+        // meteor moves exactly fSpeed; slower or faster frames scale the step to keep the same
+        // speed per second. Long frames are capped at fMaxStep.
+        float fStep = Mathf.Min(fDeltaTime, fMaxStep) * fRefFrameRate;
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - fSpeed * fStep);
     }
 
     private void KillBrick()
@@ -78,6 +101,11 @@
 
     public void ResetMeteoSetting()
     {
+        // A meteor taken back for reuse starts with no death delay pending, even if it was
+        // deactivated from outside while its delay was still running.
+        bisDead = false;
+        fdt = 0;
+
         // Adds a gravity-free dynamic body and a trigger collider of radius 80 only if they are
         // missing, as they are after KillBrick.
         if (!gameObject.GetComponent<Rigidbody2D>())
@@ -100,7 +128,8 @@
 
         // The three ranges cover every score, so the speed of 15 set in Awake is always replaced.
         // Below 3000 the speed is 16, from 3000 to 5999 it is 18, and from 6000 up it is 22; a
-        // score of 4500 gives 18.
+        // score of 4500 gives 18. Speeds are units per frame at fRefFrameRate, so 16 means 960
+        // units per second whatever the real frame rate is.
         if (PlayerScript.GetCurScore() < nChange)
         {
             Ani.SetAnimation(40032);
@@ -127,6 +156,7 @@
         {
             KillBrick();
             bisDead = true;
+            fdt = 0;
         }
         if (collision.tag == "DownWall")
         {
